The session invite command reports success whenever the server's response parses, even when "results" is false or the message carries no "mailto". The caller then gets a null result through the success path. Every caller that needs an actual invite must remember to null-check it, and it cannot tell why the invite is missing. Callers should be able to ask the command to report a response without an invite as a failure, with an error code that separates "no results" from "no mailto". Callers that do not ask must keep today's behaviour exactly.

At present `process` builds the request, parses the response and reads `results` as a bool. If `results` is true and the `message` object has a `mailto` entry, that string becomes `retval`. Whatever `retval` ends up as, the command then calls `CommandDidFinishSuccessfully(this, retval)`. The comment above the `if (hasResults)` block says this outright: success is reported even when results is false or the message lacks "mailto", and the callback then receives null. So "the server said no" and "the server said yes but sent nothing usable" both look like a successful null.

That is deliberate and some callers probably depend on it. The create-session page builds the command with only a session id and later recognises it by type in its callback. It very likely handles a null result today. So I can't simply turn those cases into failures. The need is an opt-in: a caller that only cares about a real invite should be able to have the missing-invite cases come through `CommandDidFailWithError`, the same path it already handles for parse failures.

I'll add an optional `requireInvite` parameter to the constructor, defaulting to false, and store it in a private field next to `SessionId`. An optional parameter keeps `new Code.GetSessionInviteCommand(sessionId)` compiling and behaving as it does now. A second constructor overload would also work, but would duplicate the assignment for no gain. A settable property would let the option change between construction and `process`, which this command has no reason to allow.

The check sits right before the success call. It asks whether `RequireInvite` is set and `retval` is null or empty. If so, the command logs at error level, calls `CommandDidFailWithError` with the raw response as the fourth argument, and returns. That argument order matches the existing `UNABLE_TO_PARSE` failure at the end of the method. The error code depends on `hasResults`. When it is false, the server reported no invite and the code is `NO_INVITE`. When it is true but no mailto came through, the code is `NO_MAILTO`. Using two codes lets a caller tell a session with no invite apart from a malformed message without reparsing the response.

I use `String.IsNullOrEmpty` rather than a plain null test because of one edge case. A `mailto` that is present but empty casts to `""`, which is no more useful than null. With the option off, that empty string still reaches the success callback unchanged, as it does now. A `mailto` that is JSON null most likely casts to null and falls under the same check. When `results` is false, `retval` stays null, so that case always fails under the option.

Some examples. For a response of `{"results": false, "message": {}}`, the current code and the new default both call the success callback with null. With `requireInvite` true, the callback instead gets `CommandDidFailWithError(this, null, "NO_INVITE", responseString)`. For `{"results": true, "message": {}}`, `message` has no values, so `retval` stays null. The default still reports a null success, and the option yields `NO_MAILTO`. For `{"results": true, "message": {"mailto": ""}}`, the default passes `""` to the success callback and the option yields `NO_MAILTO`. A response with a non-empty mailto string succeeds with that string either way.

Nothing else in the method changes. The parse-failure path and the exception path around reading `results` keep their codes and ordering. The early return when the response is null runs before the new check, so it is not affected. The comment above the `hasResults` block becomes false once the option exists, so I'll reword it to say the null-on-success behaviour applies unless an invite is required. I'll also extend the class summary and the constructor summary so the option is discoverable from the type itself.

A test should pin down that the default constructor still reports a null success for `results: false`. It should also check that, with the option on, `results: false` gives `NO_INVITE`, a present-but-empty mailto gives `NO_MAILTO`, and a real mailto still succeeds. In every failure case the raw response text must arrive in the fourth argument.

@@ -10,18 +10,26 @@
 namespace SlingshotWPF.Code
 {
     /// <summary>
-    /// A command that gets a session invite.
+    /// A command that gets a session invite. By default a response without an invite is
+    /// reported as a success with a null result; callers can ask for it to be reported as a failure.
     /// </summary>
     internal sealed class GetSessionInviteCommand : BaseCommand, ICommand
     {
         private string SessionId;
 
         /// <summary>
-        /// The default constructor. Requires the sessionId to be set.
+        /// When true, a response without a usable invite is reported as a failure.
         /// </summary>
-        public GetSessionInviteCommand(string sessionId)
+        private bool RequireInvite;
+
+        /// <summary>
+        /// The default constructor. Requires the sessionId to be set. When requireInvite is true,
+        /// a response that carries no invite is reported through CommandDidFailWithError.
+        /// </summary>
+        public GetSessionInviteCommand(string sessionId, bool requireInvite = false)
         {
             SessionId = sessionId;
+            RequireInvite = requireInvite;
         }
         
         /// <summary>
@@ -64,8 +72,8 @@
                     return;
                 }
 
-                // Success is reported even when results is false or the message has no "mailto".
-                // The callback then receives null.
+                // Unless an invite is required, success is reported even when results is false or
+                // the message has no "mailto". The callback then receives null.
                 if (hasResults)
                 {
                     // Each level is checked before it is indexed, so a missing message or mailto
@@ -76,6 +84,14 @@
                     }
                 }
 
+                if (RequireInvite && String.IsNullOrEmpty(retval))
+                {
+                    SlingshotLog.WriteLine("Get session invite command returned no invite", SlingshotLog.Level.Error);
+                    // The error code tells a refused invite apart from a message without a mailto.
+                    callback.CommandDidFailWithError(this, null, hasResults ? "NO_MAILTO" : "NO_INVITE", responseString);
+                    return;
+                }
+
                 callback.CommandDidFinishSuccessfully(this, retval);
                 return;
             }
